When an implementation of `_UAContentFilterElement` breaks its contract, the failure tells us too little. A null from `Clone` or `FilterOperands` is checked, but nothing in the contract says which member was at fault. A null `DisplayString` or a negative `TotalElements` is not checked at all, so it surfaces later, in whatever code uses the value. Please make contract failures on these four members name the member and say what was wrong, with a null `DisplayString` and a negative `TotalElements` newly counting as violations. Refusal of a null `FilterOperands` assignment must stay as it is.

This class holds the contracts for `_UAContentFilterElement`, and the interface points to it through its `ContractClass` attribute. Its bodies are therefore never meant to do real work. What matters is which conditions they state and what a person reads when one of them fails. That makes it the right place for diagnostics about a misbehaving filter element, since anything stated here applies to every implementation of the interface.

Today two results are checked. `Clone` calls `EnsuresNotNullResult<object>()` and the `FilterOperands` getter calls `EnsuresNotNullResult<UAFilterOperandCollection>()`. Neither call passes any text, and the only thing that differs between them is the type argument. The helper probably wraps an ordinary postcondition, so a failure can at best say that some result was null. For `Clone` that is especially weak, because `object` fits any cloneable type in the program, and the reader has to go to the stack trace to find out what failed.

The other two members are worse off. `DisplayString` and `TotalElements` are declared abstract here, which leaves no body to carry a condition. Yet their documentation implies one: the first is a string representing the content of the object, meant for display, and the second is a total number of items contained in the instance. A null text or a count below zero contradicts those descriptions, and at present it passes through silently and shows up wherever the value is used next.

I want to use `Contract.Ensures` with its message argument directly. It is the standard library's own mechanism, it accepts a text per condition, and the text travels with the failure. Writing to a trace or log from these bodies would be pointless, because the default return values show that they are not real implementations. Passing a message to `EnsuresNotNullResult` is tempting as well, but the calls here use it without arguments and I have no grounds to assume an overload that takes one. Keeping the helper next to the new condition would only state the same thing twice, with the less helpful version possibly reported first.

The messages have to be plain string literals. The contract tools are restrictive about what may appear as a user message, and a text built from the returned value would not be safe there. So the `TotalElements` message says that the count was negative without saying which number came back. The member name is enough to set a breakpoint in the right place, which is the main gain. A using directive for `System.Diagnostics.Contracts` keeps the conditions short enough to read.

Take an implementation whose `Clone` returns null. Under the present lines the non-null condition fails with no text supplied from here. Under the new ones the failure carries "_UAContentFilterElement.Clone returned null instead of a copy of the filter element." Now take an element whose `TotalElements` returns -1. Today no condition is stated, and the caller simply receives -1. With the new condition, -1 fails `Contract.Result<int>() >= 0` and is reported under the name of the member, while 0 and 5 both pass.

The boundaries need care. Zero must stay valid for `TotalElements`, because an element that contains nothing is legitimate, so the comparison is greater than or equal to zero. An empty `DisplayString` must also pass: the documentation promises a representation but not a visible one, so only null is refused. An empty operand collection remains fine too, as the comment above the getter already says. The setter keeps its `RequiresNotNull(value, "value")` call, since that already names the offending argument and callers may depend on the kind of exception it raises.

Nothing changes in the signatures, so callers and implementations compile as before. The two properties stop being abstract in this class, which is harmless because they keep the same type and accessor. `Contract.Ensures` is compiled conditionally, so these checks act only in builds where contract checking is switched on. I expect the helper behaves the same way, but that should be confirmed so that the two existing conditions do not become weaker in some configuration. It should also be checked that no current implementation deliberately returns a null `DisplayString`, since such a class would now fail in a checked build.

A test needs a build with runtime contract checking and a small fake implementation of the interface. It should return null from `Clone`, `FilterOperands` and `DisplayString` in turn, and -1 from `TotalElements`, and assert each time that the reported failure contains the member's name. A second group should pin down the values that must pass: an empty collection, an empty string and a count of 0. One more case should assign null to `FilterOperands` and confirm that the refusal is the same as before.

@@ -5,6 +5,7 @@
     using BriviNex.EasyOpc.UA.ComplexTypes;
     using BriviNex.EasyOpc.UA.Filtering;
     using System;
+    using System.Diagnostics.Contracts;
     // ReSharper restore RedundantUsingDirective
     #endregion
 
@@ -26,7 +27,11 @@
         public object Clone()
         {
             // Clone must always return a non-null copy of the filter element.
-            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<object>();
+            // The message names the member, because the result type alone (object) does not
+            // tell which contract has failed.
+            Contract.Ensures(
+                Contract.Result<object>() != null,
+                "_UAContentFilterElement.Clone returned null instead of a copy of the filter element.");
             return default(object);
         }
 
@@ -44,7 +49,13 @@
         {
             // Every element always exposes a collection, possibly empty, so callers can iterate
             // FilterOperands without a null check.
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<UAFilterOperandCollection>(); return default(UAFilterOperandCollection); }
+            get
+            {
+                Contract.Ensures(
+                    Contract.Result<UAFilterOperandCollection>() != null,
+                    "_UAContentFilterElement.FilterOperands returned null; an element without operands must return an empty collection.");
+                return default(UAFilterOperandCollection);
+            }
             // Null is refused; to remove all operands, clear the collection or assign an empty
             // one.
             set { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value"); }
@@ -59,12 +70,34 @@
         /// A string representing the content of the object in a form useful for display in Graphical User Interface. 
         /// Short.
         /// </summary>
-        public abstract string DisplayString { get; }
+        public string DisplayString
+        {
+            // An empty string is allowed; null is not, and is reported here rather than in the
+            // code that displays it.
+            get
+            {
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    "_UAContentFilterElement.DisplayString returned null; an element with nothing to display must return an empty string.");
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// The total number of encodeable logical items directly contained inside this instance.
         /// </summary>
-        public abstract int TotalElements { get; }
+        public int TotalElements
+        {
+            // Zero is a valid count. The message must be a literal, so it cannot include the
+            // value that was returned.
+            get
+            {
+                Contract.Ensures(
+                    Contract.Result<int>() >= 0,
+                    "_UAContentFilterElement.TotalElements returned a negative count.");
+                return default(int);
+            }
+        }
         #endregion
 
         /// <summary>
